The line style list box keeps each curve style only as a line of text ("255 0 0 Solid 2") and re-parses that text on every paint and on every Set or Get call. Because of this round trip a style does not come back as it was given. Alpha and colour names are dropped. Any line style beyond the range the parser tries turns into Solid.

The list should hold each item's colour, line style and width as real values. What goes in through Insert should come back unchanged from GetStyle and GetSelection, and should be drawn as given. Items that are already added to the list as text must keep working.

Today every item in this list box is a string built by FormatEntry from red, green, blue, the style name and the width. Insert stores that string. OnDrawItem, the three Set methods and GetStyle each cast Items[index] back to string and run ParseEntry on it. So the list box is really a small text serialiser that runs on every paint, and the text format is the only place the values live.

That format loses information in two ways. First, FormatEntry writes only color.R, color.G and color.B, and ParseEntry rebuilds the colour with Color.FromArgb(red, green, blue). Alpha is gone, and so is any known-colour identity. Second, the style goes out as style.ToString and comes back through ParseLineStyle. ParseLineStyle only tries the values from LineStyle.Solid up to LastLineStyle, which is 13, and returns Solid for anything it does not match.

Take Insert(-1, Color.FromArgb(128, 255, 0, 0), LineStyle.Solid, 2) as an example. Today the item becomes "255 0 0 Solid 2", and GetStyle then hands back Color.FromArgb(255, 0, 0), which is fully opaque. The sample line is drawn opaque as well. The dialog probably reads these values back with GetStyle to write them into the chart, so the half-transparent curve silently becomes opaque.

The style has a similar problem. Suppose the LineStyle enum has, or later gets, a member above 13, or a numeric value that is not a named member reaches SetLinestyle. Then ToString writes a name or number that ParseLineStyle never tries. The item draws as Solid and reads back as Solid. Worse, the next SetLinestyle with the same value still sees style != oldStyle, so it rewrites and refreshes every time.

I want the list to hold the values themselves. I will add a small private nested class, LineStyleEntry, with read-only colour, style and width, and put instances of it into Items. Keeping it immutable matters. If I changed the fields in place, the ListBox would never learn that an item changed. The Set methods already assign Items[index] and call Refresh, so building a new entry and assigning it fits the present pattern exactly. Small WithColor, WithStyle and WithWidth helpers keep the Set methods short.

The code offers another route: keep strings, but extend the text with alpha and write the style as its integer. I prefer not to take it. It still reparses on every paint, and it still cannot carry a known colour. It would also change the text layout that FormatEntry documents with its "255 0 0 Solid 2" example, and other code may well rely on that layout. Holding values removes the whole class of round-trip problems rather than patching the two I can see.

The text form does not disappear. The ListBox uses an item's ToString for sorting, FindString and accessibility, so LineStyleEntry.ToString returns FormatEntry's output. Each item therefore reads exactly as before. For that, FormatEntry becomes static so the nested class can call it. It only uses its arguments and DrawingUtils.InvariantNumberFormat, which is probably static since it is used like a constant. I will update its comment to say the text drops alpha and colour names that the entry itself keeps.

Items is public on ListBox, so code elsewhere may still put strings in the FormatEntry layout into the list directly. I do not want those to break. A private GetEntry(int index) returns the item if it already is a LineStyleEntry. Otherwise it casts the item to string, as every reader does today, and runs it through ParseEntry into a new entry. That keeps ParseEntry and ParseLineStyle in real use, and I will note on ParseEntry that it now only serves such text items. A string item therefore draws and reads back exactly as it does now, including the same exception for a malformed string or a non-string object. Applying a Set method to such an item replaces it with a typed entry, which is the same kind of replacement those methods already perform.

OnDrawItem now calls GetEntry and takes color, style and width from the entry. The frame, fill and PenStyle code stay as they are. Insert builds a LineStyleEntry instead of a string and keeps its negative-index rule. GetStyle fills the ref arguments from the entry when index >= 0 and still leaves them untouched for a negative index, so GetSelection with no current item behaves as before. I will also correct the header comment and the SetLinestyle summary, which talk about text entries being written.

The Set methods keep their rule of replacing only on a real change, but the comparison now sees true values. For a typed entry, SetLinecolor compares with Color's own equality, which includes name and state. So SetLinecolor(Color.Red) on an entry that holds Color.FromArgb(255, 0, 0) still counts as a change and refreshes once. That is harmless, and it matches what happens today when a named colour meets a parsed one. SetLinestyle with a style above 13 now compares against the stored value, so a second call with the same value does nothing.

Callers will notice one thing: GetStyle and GetSelection now return the Color that was inserted or set, not a rebuilt opaque ARGB colour. A caller that inserts Color.Red gets Color.Red back, where today it gets FromArgb(255, 0, 0). For plain RGB colours that is the same pixels. For translucent colours it is the fix the task asks for. The dialog's random colours are built with FromArgb from three channels, and their alpha is 255 in both cases.

Edge cases I have checked. OnDrawItem still returns early for a negative index or an empty list, before GetEntry is reached. GetEntry never writes to Items, so painting cannot trigger another change of items while a paint is running. If Sorted is ever turned on, ordering still follows the same text because ToString matches FormatEntry. Selection handling and currentIndex are untouched, since Delete and DeleteSelected do not change and Insert only changes how an item is constructed.

A test should insert Color.FromArgb(128, 255, 0, 0) and check that GetStyle returns alpha 128. It should insert Color.Red and get Color.Red back. It should check that SetLinewidth with the current width leaves the very same entry object in Items. It should check that a string "0 0 255 Solid 3" added directly to Items still reads back as blue, Solid, width 3, and that SetLinewidth(5) on it yields an entry whose ToString is "0 0 255 Solid 5". It should also pin that a style value above 13 set through SetLinestyle reads back unchanged.

@@ -1,10 +1,11 @@
 /*
- * Owner-drawn list box in which each item is stored as a text entry of red, green, blue, line
- * style and width, written by FormatEntry and read back by ParseEntry. OnDrawItem parses each
- * entry and draws a sample line with a PenStyle pen. The list keeps its own current index next to
- * the ListBox selection; SelectItem and OnSelectedIndexChanged keep the two in step. The Set
- * methods and GetSelection act on that current index, and the Set methods rewrite an entry only
- * when the value actually changes.
+ * Owner-drawn list box in which each item is held as a LineStyleEntry carrying the colour, line
+ * style and width exactly as they were passed in. The text form of an entry (red, green, blue,
+ * line style and width) is written by FormatEntry; items put into the list as such text from
+ * outside are read back by ParseEntry. OnDrawItem draws a sample line with a PenStyle pen for each
+ * entry. The list keeps its own current index next to the ListBox selection; SelectItem and
+ * OnSelectedIndexChanged keep the two in step. The Set methods and GetSelection act on that
+ * current index, and the Set methods replace an entry only when the value actually changes.
  */
 namespace DataSeries {
 	using System;
@@ -35,6 +36,54 @@
 		#region Private data conversion helpers
 
 		/// <summary>
+		/// One item of the list. The values are kept as given, so colour alpha, known colours and
+		/// line styles outside the range ParseLineStyle tries come back unchanged. An entry is never
+		/// changed in place; the Set methods put a new entry into the list instead.
+		/// </summary>
+		private sealed class LineStyleEntry {
+			private readonly Color color;
+			private readonly LineStyle style;
+			private readonly int width;
+
+			public LineStyleEntry(Color color, LineStyle style, int width) {
+				this.color = color;
+				this.style = style;
+				this.width = width;
+			} // LineStyleEntry
+
+			public Color Color {
+				get { return color; }
+			} // Color
+
+			public LineStyle Style {
+				get { return style; }
+			} // Style
+
+			public int Width {
+				get { return width; }
+			} // Width
+
+			public LineStyleEntry WithColor(Color newColor) {
+				return new LineStyleEntry(newColor, style, width);
+			} // WithColor
+
+			public LineStyleEntry WithStyle(LineStyle newStyle) {
+				return new LineStyleEntry(color, newStyle, width);
+			} // WithStyle
+
+			public LineStyleEntry WithWidth(int newWidth) {
+				return new LineStyleEntry(color, style, newWidth);
+			} // WithWidth
+
+			/// <summary>
+			/// The same text FormatEntry writes, so the text of an item reads as it always did.
+			/// </summary>
+			public override string ToString() {
+				return FormatEntry(color, style, width);
+			} // ToString
+		} // LineStyleEntry
+
+		/// <summary>
 		/// Compares the text with the names of styles from Solid up to LastLineStyle; text that
 		/// matches none of them yields Solid.
 		/// </summary>
@@ -46,10 +95,12 @@
 		} // ParseLineStyle
 
 		/// <summary>
-		/// Fields are separated by single spaces and use the invariant format, so ParseEntry can
-		/// split them back, e.g. red 255,0,0 with style Solid and width 2 gives "255 0 0 Solid 2".
-		/// </summary>
-		string FormatEntry(Color color, LineStyle style, int width) {
+		/// Text form of an item, returned by LineStyleEntry.ToString. Fields are separated by single
+		/// spaces and use the invariant format, so ParseEntry can split them back, e.g. red 255,0,0
+		/// with style Solid and width 2 gives "255 0 0 Solid 2". Only red, green and blue are
+		/// written, so the text drops alpha and colour names that the entry itself keeps.
+		/// </summary>
+		static string FormatEntry(Color color, LineStyle style, int width) {
 			return (color.R.ToString(DrawingUtils.InvariantNumberFormat) + 
 				" " + color.G.ToString(DrawingUtils.InvariantNumberFormat) + 
 				" " + color.B.ToString(DrawingUtils.InvariantNumberFormat) + 
@@ -59,7 +110,8 @@
 
 		/// <summary>
 		/// Expects exactly the layout written by FormatEntry; a short or non-numeric entry throws
-		/// from the array index or int.Parse.
+		/// from the array index or int.Parse. Used only for items that were put into the list as
+		/// text rather than through Insert.
 		/// </summary>
 		void ParseEntry(string entry, out Color color, out LineStyle style, out int width) {
 			string[] parts = entry.Split(' ');
@@ -72,21 +124,36 @@
 			width = lineWidth;
 		} // ParseEntry
 
+		/// <summary>
+		/// Returns the item at the index as an entry. Items put into the list as text in the layout
+		/// of FormatEntry are parsed, so they still draw and read back as before.
+		/// </summary>
+		private LineStyleEntry GetEntry(int index) {
+			object item = Items[index];
+			LineStyleEntry entry = item as LineStyleEntry;
+			if (entry != null) return entry;
+
+			Color color;
+			LineStyle style;
+			int width;
+			ParseEntry((string)item, out color, out style, out width);
+			return new LineStyleEntry(color, style, width);
+		} // GetEntry
+
 		#endregion Private data conversion helpers
 
 		#region Public child control interface
 
 		/// <summary>
 		/// A negative index means insert at the current item, or at the top when there is no
-		/// current item.
+		/// current item. The values are stored as given and come back unchanged from GetStyle.
 		/// </summary>
 		public void Insert(int index, System.Drawing.Color color, LineStyle style, int width) {
 			if (index < 0) {
 				index = currentIndex;
 				if (index < 0) index = 0;
 			}
-			string entry = FormatEntry(color, style, width);
-			Items.Insert(index, entry);
+			Items.Insert(index, new LineStyleEntry(color, style, width));
 			this.Refresh();
 		} // Insert
 
@@ -139,7 +206,7 @@
 		#region Private overriden methods
 
 		/// <summary>
-		/// Parses the entry, draws a frame around the selected item, fills the rest with the item
+		/// Reads the entry, draws a frame around the selected item, fills the rest with the item
 		/// background colour and draws a sample line across the middle of the item.
 		/// </summary>
 		protected override void OnDrawItem(DrawItemEventArgs e) {
@@ -148,11 +215,10 @@
 			int index = e.Index;
 			if ((Items.Count <= 0) || (index < 0)) return;
 
-			string entry = (string)Items[index];
-			Color color = Color.Black;
-			LineStyle style = LineStyle.Solid;
-			int width = 0;
-			ParseEntry(entry, out color, out style, out width);
+			LineStyleEntry entry = GetEntry(index);
+			Color color = entry.Color;
+			LineStyle style = entry.Style;
+			int width = entry.Width;
 
 			// mark the selected item
 			Color frameColor = Color.FromKnownColor(KnownColor.WindowFrame);
@@ -175,19 +241,14 @@
 		} // OnDrawItem
 
 		/// <summary>
-		/// The new entry is only written, and the list refreshed, when the style really differs.
+		/// The entry is only replaced, and the list refreshed, when the style really differs.
 		/// </summary>
 		public void SetLinestyle(LineStyle style) {
 			int index = currentIndex;
 			if (index >= 0) {
-				string entry = (string)Items[index];
-				Color color;
-				LineStyle oldStyle;
-				int width;
-				ParseEntry(entry, out color, out oldStyle, out width);
-				string newEntry = FormatEntry(color, style, width);
-				if (style != oldStyle) {
-					Items[index] = newEntry;
+				LineStyleEntry entry = GetEntry(index);
+				if (style != entry.Style) {
+					Items[index] = entry.WithStyle(style);
 					this.Refresh();
 				}
 			}
@@ -197,14 +258,9 @@
 			int index = currentIndex;
 			if (index < 0) return;
 
-			Color oldColor;
-			LineStyle style;
-			int width;
-			string entry = (string)Items[index];
-			ParseEntry(entry, out oldColor, out style, out width);
-			string newEntry = FormatEntry(newColor, style, width);
-			if (newColor != oldColor) {
-				Items[index] = newEntry;
+			LineStyleEntry entry = GetEntry(index);
+			if (newColor != entry.Color) {
+				Items[index] = entry.WithColor(newColor);
 				this.Refresh();
 			}
 		} // SetLinecolor
@@ -213,14 +269,9 @@
 			int index = currentIndex;
 			if (index < 0) return;
 
-			string entry = (string)Items[index];
-			Color color;
-			LineStyle style;
-			int oldWidth;
-			ParseEntry(entry, out color, out style, out oldWidth);
-			string newEntry = FormatEntry(color, style, width);
-			if (oldWidth != width) {
-				Items[index] = newEntry;
+			LineStyleEntry entry = GetEntry(index);
+			if (entry.Width != width) {
+				Items[index] = entry.WithWidth(width);
 				this.Refresh();
 			}
 		} // SetLinewidth
@@ -234,8 +285,10 @@
 
 		public void GetStyle(int index, ref Color color, ref LineStyle style, ref int width) {
 			if (index >= 0) {
-				string entry = (string)Items[index];
-				ParseEntry(entry, out color, out style, out width);
+				LineStyleEntry entry = GetEntry(index);
+				color = entry.Color;
+				style = entry.Style;
+				width = entry.Width;
 			}
 		} // GetStyle
 
